The German and Austrian key set has no way to type correct German typographic punctuation. The comma, period and hyphen keys leave their AltGr position empty, so a user writing a letter or an article cannot enter „quoted text“ or an en dash from them. An application should be able to ask for these three characters on those keys when it creates the set, and to see afterwards whether a set has them. Sets created as they are today must keep exactly their present glyphs, because existing users expect the standard layout.

The comma, period and hyphen keys are each built from two visible characters and an empty third glyph. KeyVK_OemPeriod passes "," and ";", KeyVK_OemQuestion passes "." and ":", and KeyVK_OemSlash passes "-" and "_". The set declares that AltGr is used, and the third glyph is the one a German keyboard reaches that way, so these keys have a free position that does nothing for the user at present.

That gap matters for German text in particular. German quotation opens with a low mark and closes with a high one, „so“, and the en dash is the usual dash in running prose. A physical keyboard leaves these off because its caps follow the printed layout, but an on-screen keyboard can draw whatever it is given. The empty positions sit next to each other at the end of the bottom row, which makes them an easy place to find and remember.

I do not want to fill them in unconditionally. The class describes itself as the German QWERTZ arrangement, and someone who picks it may well want it to match the hardware on the desk. So the extra characters become something the application opts into, and a set created without any argument goes on passing the empty string for all three keys. A separate derived set would be the other route, but it would repeat three whole overrides to vary three strings, and it would raise the question of which layout tag it should report.

The choice goes into a constructor rather than a settable property. Each key model is created once, behind a null test on its backing member, and the same object is returned from then on. If the choice could change later, a key that had already been read would keep its old third glyph while a key not yet read would pick up the new one, and the set would be half switched. Clearing the cached models could repair that, but anything already bound to the old objects would probably be left holding them. A get-only IsTypographicPunctuationUsed avoids the whole matter and still lets a caller ask.

The class has no explicit constructor today, so once I declare one with a parameter the implicit parameterless one disappears. I therefore write the parameterless constructor out and have it pass false. A single constructor with an optional parameter would look shorter, and plain calls would still compile, but code that creates the set through reflection or a new() constraint needs a real parameterless constructor. Both constructors are public, so creation from other parts of the library works as it does now.

With a default set, KeyVK_OemPeriod yields ",", ";" and "" under the present lines, and it yields the same three strings under the new ones. With new GermanKeyAssignmentSet(true), the same key yields ",", ";" and "„". Likewise KeyVK_OemQuestion goes from an empty third glyph to "“", and KeyVK_OemSlash from an empty one to the en dash. The first and second glyphs, the identifiers and the text strings are the same in both cases.

A small private helper, TypographicGlyph, decides between the given character and the empty string. Three inline conditionals would work too, but the rule is the same each time, and naming it keeps the glyph arguments readable in the column where they already stand. I write the en dash as an escape because in source it is nearly indistinguishable from the hyphen two arguments earlier. The quotation marks are clear enough as literals, and C# does not treat them as string delimiters.

One ordering detail deserves a check. The property is assigned in the constructor body, which runs after the base constructor. If the base constructor were to read one of these three keys, the model would be built while the option is still false and then kept. Since the keys are built lazily that is unlikely, but it has to be confirmed in KeyAssignmentSet. I also expect the keyboard to display and send a non-empty third glyph for these keys just as it does for "~" on KeyVK_Oem6, because the same model class is used.

Two comments would stop being true and need mending. The class summary says that only overrides are declared here, which no longer holds once there are constructors, an option and a helper. The comment on KeyVK_Oem6 claims to describe the only key outside a given group with a non-empty third glyph, and that now depends on the option. The comments on the three punctuation keys should also say what the option adds.

Tests should pin the default first: a set from the parameterless constructor reports false and gives an empty third glyph on all three keys. A set created with true should report true and give U+201E, U+201C and U+2013 on the comma, period and hyphen keys respectively, compared by code point so that a lookalike cannot slip through. A further check worth having is that two reads of one of these keys return the same object, and that two sets with different choices do not affect each other.

@@ -16,13 +16,54 @@
 namespace Sellaza.overrideKeyboard.KeyAssignmentSets
 {
     /// <summary>
-    /// Only overrides are declared here, so any key property not overridden keeps whatever the base
+    /// Apart from the constructors and the typographic punctuation option, only overrides are
+    /// declared here, so any key property not overridden keeps whatever the base
     /// class returns. The letters follow the German QWERTZ arrangement rather than the property
     /// names. KeyVK_Y carries z/Z, and the whole bottom row is moved one slot to the right (see
     /// KeyVK_Z). When you edit a key, go by the glyph arguments, not by the member name.
     /// </summary>
     public class GermanKeyAssignmentSet : KeyAssignmentSet
     {
+        #region Constructors
+        /// <summary>
+        /// Creates the set with the standard German and Austrian glyphs only.
+        /// </summary>
+        public GermanKeyAssignmentSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set and chooses whether the comma, period and hyphen keys also offer German
+        /// typographic punctuation as their third glyphs.
+        /// </summary>
+        /// <param name="isTypographicPunctuationUsed">true to add the quotation marks „ and “ and
+        /// the en dash, false to leave those third glyphs empty</param>
+        public GermanKeyAssignmentSet(bool isTypographicPunctuationUsed)
+        {
+            IsTypographicPunctuationUsed = isTypographicPunctuationUsed;
+        }
+        #endregion
+
+        #region IsTypographicPunctuationUsed
+        /// <summary>
+        /// Tells whether the comma, period and hyphen keys carry typographic third glyphs. It is
+        /// fixed at construction, because each key model is built once and then kept.
+        /// </summary>
+        public bool IsTypographicPunctuationUsed { get; }
+        #endregion
+
+        #region TypographicGlyph
+        /// <summary>
+        /// Returns the given glyph if typographic punctuation is used, and otherwise the empty
+        /// string that stands for "no third glyph".
+        /// </summary>
+        private string TypographicGlyph(string glyph)
+        {
+            return IsTypographicPunctuationUsed ? glyph : "";
+        }
+        #endregion
+
         #region IsAltGrKeyUsed
         /// <summary>
         /// Constant true. It matches the non-empty third glyphs given on keys such as KeyVK_Q
@@ -317,10 +358,11 @@
                 if (vk_OemPeriod is null)
                 {
                     // The first glyph is "," and the second ";", the German comma key, one slot
-                    // right of m.
+                    // right of m. The typographic option adds the opening quotation mark "„" as the
+                    // third glyph.
                     vk_OemPeriod = new KeyModelWithThreeGlyphs("vk_OemPeriod",
                                                                ",", ";",
-                                                           "", "Right Square Bracket",
+                                                           TypographicGlyph("„"), "Right Square Bracket",
                                                                              "Right Curly Bracket",
                                                                               "");
                 }
@@ -337,10 +379,11 @@
             {
                 if (vk_OemQuestion is null)
                 {
-                    // The first glyph is "." and the second ":", the German period key.
+                    // The first glyph is "." and the second ":", the German period key. The
+                    // typographic option adds the closing quotation mark "“" as the third glyph.
                     vk_OemQuestion = new KeyModelWithThreeGlyphs("vk_OemQuestion",
                                                                ".", ":",
-                                                           "", "Right Square Bracket",
+                                                           TypographicGlyph("“"), "Right Square Bracket",
                                                                              "Right Curly Bracket",
                                                                               "");
                 }
@@ -358,10 +401,11 @@
                 if (vk_OemSlash is null)
                 {
                     // The first glyph is "-" and the second "_". This is the last glyph key of the
-                    // bottom row, right of the period.
+                    // bottom row, right of the period. The typographic option adds the en dash as
+                    // the third glyph, escaped here because it looks so much like the hyphen.
                     vk_OemSlash = new KeyModelWithThreeGlyphs("VK_OemSlash",
                                                                "-", "_",
-                                                           "", "Right Square Bracket",
+                                                           TypographicGlyph("\u2013"), "Right Square Bracket",
                                                                              "Right Curly Bracket",
                                                                               "");
                 }
@@ -628,7 +672,8 @@
                 {
                     // The first glyph is "+", the second "*" and the third "~". This is the only
                     // key outside the number row and the Q/E/ß/</m keys with a non-empty third
-                    // glyph.
+                    // glyph, unless the typographic option fills those of the comma, period and
+                    // hyphen keys.
                     vk_Oem6 = new KeyModelWithThreeGlyphs("VK_Oem6",
                                                                "+", "*",
                                                            "~", "Right Square Bracket",
